Debit note headers and lines accept any text and any date without comment, and a value the database column cannot hold only comes to light when the row is saved. By then the user has left the field, and the failure does not point back to it. Bound screens should be able to show, per field and for the whole row, which text is missing or too long and whether the debit note date is too early for SQL Server. Assigning values and saving must behave as today; this is a report, not a block.

The two table classes describe their columns to LINQ to SQL and announce their edits, and that is all they do about the values they carry. Their declarations list only INotifyPropertyChanging and INotifyPropertyChanged. A bound control can therefore learn that a field has changed, but it has no way to ask whether the new value is one the table will take.

The comment above SupplierName already admits the gap: most text columns have a 50-character limit, and a longer value is rejected when the row is saved, not when the property is set. The mapping on SupplierName also says NOT NULL, so text that was never assigned fails at the same late moment. On a debit note with many fields, one failure at save time is a poor way to find out which field is at fault.

The date has the same problem in a less obvious form. A DateTime that nobody assigns is 1 January of year 1, and the SQL Server DateTime type starts at 1 January 1753. A new header whose DebitNoteDate is forgotten looks perfectly ordinary in memory and cannot be stored.

The fitting remedy is IDataErrorInfo. It lives in System.ComponentModel, next to the notification interfaces these classes already use, and both the Windows Forms ErrorProvider and the DevExpress grid know how to read it. Screens bound to these rows probably need little or no work to display the messages, although how each one presents them still has to be checked.

I considered making the setters throw on a bad value. That would stop code that today assigns a long string and shortens it before saving, and it would turn a typing slip into an exception in the middle of data binding. Posting code elsewhere in the program also sets flags such as Posted on what is probably a debit note header, and it should not meet a new kind of failure. Reporting leaves assignment and saving alone.

I also considered reading the limits from the Column attributes by reflection. It would keep each number in one place, but it means parsing strings like the DbType on SupplierName each time a grid asks about a cell, or adding a store of parsed results to avoid that. A plain switch over column names is easier to read and cheap to run. The price is that the limits are written twice, so a comment asks for them to be kept in step and a test should enforce it.

Both interface members are implemented explicitly. A public property called Error on a mapped class could turn up as an extra column in a grid that builds its columns from the row type. With the explicit form, only code that asks for IDataErrorInfo sees it, and since neither member carries a Column attribute, LINQ to SQL does not treat them as part of the table.

The rules are shared, so they sit in a small internal helper, DebitNoteColumnCheck, with one method for text, one for dates and one that gathers the messages for a row. Each class keeps its own list of checked columns and its own switch, because the columns differ. The header covers thirteen text columns and DebitNoteDate, while the line covers five text columns and has no date to check.

Take a header whose Currency is set to "South African Rand", which is 18 characters. At present the object gives no sign of trouble and the problem waits for the save. With the check in place, asking for Currency gives "Currency has 18 characters but the column holds 10." Setting it to "ZAR" makes the same question return an empty string, which is how IDataErrorInfo says that all is well.

A freshly constructed header is the other useful case. Every text field is null and the date is year 1, so the row-level Error holds fourteen messages, one per line, starting with "Address1 must have a value." and including "DebitNoteDate must be 1753-01-01 or later." That is a lot for a blank form, but each message is true: the row cannot be stored in that state. The messages disappear one at a time as the fields are filled.

An empty string has to stay acceptable. NOT NULL forbids null, not blank text, and an unused fourth address line is quite normal, so the text rule tests for null and never for emptiness. The length test is strictly greater than, which lets a value of exactly 50 characters pass in a 50-character column. NVarChar lengths and string.Length both count UTF-16 units, so the two figures agree. Trailing spaces count towards the length too, which is slightly strict but gives the user an honest picture of what was typed.

SupplierName, Notes and the line's Description have no practical limit, so they pass no maximum and are checked only for null. Numbers, flags and the IDs fall through to the default branch and return an empty string. I deliberately add no business rule, such as comparing the debited quantity with the invoiced one: the table accepts any pair, and whether a larger debit is wrong is a decision for the accounts, not for a column check.

No new notification is needed. Both classes already raise PropertyChanged with the property name after a write, which is the moment a bound control probably asks again for that field's message. The check reads the backing fields directly and stores nothing, so it cannot go stale and raises no events of its own. The comments at the top and above SupplierName should mention the earlier report, since readers will look there for the column limits.

Tests should pin the boundaries: 50 characters pass and 51 fail on a 50-character column, 10 and 11 do the same on Currency, null fails and an empty string passes, and 1 January 1753 passes while the day before fails. Another should confirm that an over-long value can still be assigned and read back unchanged. The most valuable one walks the Column attributes of both classes and compares every NVarChar length with what the check reports, so that widening a column without updating the switch is caught.

@@ -3,8 +3,9 @@
  * SQL and rolls one supplier's yearly balance and sales figures forward. The two table classes map
  * debit note headers and lines to SQL Server tables; each raises PropertyChanging before a field
  * is written and PropertyChanged after it, so the data context's change tracker and any bound
- * controls see every edit. Program sets up Windows Forms and DevExpress skinning, then runs the
- * main accounting form until it closes.
+ * controls see every edit. Both also report, through IDataErrorInfo, text and dates their columns
+ * cannot hold, so a screen can show them before a save is tried. Program sets up Windows Forms and
+ * DevExpress skinning, then runs the main accounting form until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
     /// PropertyChanged after it, but only when the value really changes.
     /// </summary>
     [Table(Name = "dbo.SupplierDebitNoteHeader")]
-    public class SupplierDebitNoteHeader : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SupplierDebitNoteHeader : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name, reused for every PropertyChanging
@@ -572,7 +573,7 @@
         /// <summary>
         /// NVarChar(MAX), unlike the 50-character limit on most other text columns here; longer
         /// values for those columns are rejected when the row is saved, not when the property is
-        /// set.
+        /// set. The IDataErrorInfo check below reports them to bound controls before that save.
         /// </summary>
         [Column(Storage = "_SupplierName", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string SupplierName
@@ -630,6 +631,66 @@
                     SendPropertyChanging();
                     _Vatable = value;
                     SendPropertyChanged("Vatable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns covered by the whole-row check, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "Address1", "Address2", "Address3", "Address4", "AddressCode", "ByUser", "Currency",
+            "DebitNoteDate", "DebitNoteNumber", "DefaultExpenseAccount", "Notes",
+            "SupplierInvoiceNumber", "SupplierName", "SupplierNumber"
+        };
+
+        /// <summary>
+        /// All current column messages, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error => DebitNoteColumnCheck.Row(this, checkedColumns);
+
+        /// <summary>
+        /// The message for one column, or an empty string when its value can be stored. The lengths
+        /// must be kept in step with the DbType settings above.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Address1":
+                        return DebitNoteColumnCheck.Text(columnName, _Address1, 50);
+                    case "Address2":
+                        return DebitNoteColumnCheck.Text(columnName, _Address2, 50);
+                    case "Address3":
+                        return DebitNoteColumnCheck.Text(columnName, _Address3, 50);
+                    case "Address4":
+                        return DebitNoteColumnCheck.Text(columnName, _Address4, 50);
+                    case "AddressCode":
+                        return DebitNoteColumnCheck.Text(columnName, _AddressCode, 50);
+                    case "ByUser":
+                        return DebitNoteColumnCheck.Text(columnName, _ByUser, 50);
+                    case "Currency":
+                        return DebitNoteColumnCheck.Text(columnName, _Currency, 10);
+                    case "DebitNoteDate":
+                        return DebitNoteColumnCheck.Date(columnName, _DebitNoteDate);
+                    case "DebitNoteNumber":
+                        return DebitNoteColumnCheck.Text(columnName, _DebitNoteNumber, 50);
+                    case "DefaultExpenseAccount":
+                        return DebitNoteColumnCheck.Text(columnName, _DefaultExpenseAccount, 50);
+                    case "Notes":
+                        return DebitNoteColumnCheck.Text(columnName, _Notes);
+                    case "SupplierInvoiceNumber":
+                        return DebitNoteColumnCheck.Text(columnName, _SupplierInvoiceNumber, 50);
+                    case "SupplierName":
+                        return DebitNoteColumnCheck.Text(columnName, _SupplierName);
+                    case "SupplierNumber":
+                        return DebitNoteColumnCheck.Text(columnName, _SupplierNumber, 50);
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -667,7 +728,7 @@
     /// header class.
     /// </summary>
     [Table(Name = "dbo.SupplierDebitNoteLines")]
-    public class SupplierDebitNoteLine : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SupplierDebitNoteLine : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This static is separate from the header's, since each class keeps its own.
@@ -917,6 +978,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly string[] checkedColumns =
+        {
+            "DebitNoteNumber", "DefaultExpenseAccount", "Description", "PartNumber", "Warehouse"
+        };
+
+        string IDataErrorInfo.Error => DebitNoteColumnCheck.Row(this, checkedColumns);
+
+        /// <summary>
+        /// Works like the header's check; the lengths must match the DbType settings above.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DebitNoteNumber":
+                        return DebitNoteColumnCheck.Text(columnName, _DebitNoteNumber, 50);
+                    case "DefaultExpenseAccount":
+                        return DebitNoteColumnCheck.Text(columnName, _DefaultExpenseAccount, 50);
+                    case "Description":
+                        return DebitNoteColumnCheck.Text(columnName, _Description);
+                    case "PartNumber":
+                        return DebitNoteColumnCheck.Text(columnName, _PartNumber, 50);
+                    case "Warehouse":
+                        return DebitNoteColumnCheck.Text(columnName, _Warehouse, 50);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// Same contract as the header: this fires before the field is written, and only when the
         /// value differs.
@@ -933,6 +1026,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Column checks shared by the debit note header and line. Each returns a message for the user,
+    /// or an empty string when the value can be stored; none of them changes or blocks anything.
+    /// </summary>
+    internal static class DebitNoteColumnCheck
+    {
+        /// <summary>
+        /// The first day a SQL Server DateTime column can hold. An unassigned DateTime is earlier.
+        /// </summary>
+        private static readonly DateTime earliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// For NOT NULL text columns. An empty string is allowed; leave maxLength out for NText and
+        /// NVarChar(MAX).
+        /// </summary>
+        public static string Text(string columnName, string value, int maxLength = int.MaxValue)
+        {
+            if (value == null)
+                return columnName + " must have a value.";
+            if (value.Length > maxLength)
+                return string.Format("{0} has {1} characters but the column holds {2}.",
+                    columnName, value.Length, maxLength);
+            return string.Empty;
+        }
+
+        public static string Date(string columnName, DateTime value)
+        {
+            return value < earliestDate ? columnName + " must be 1753-01-01 or later." : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of the given columns, one per line, leaving out columns without one.
+        /// </summary>
+        public static string Row(IDataErrorInfo row, string[] columns)
+        {
+            return string.Join(Environment.NewLine,
+                columns.Select(column => row[column]).Where(message => message.Length > 0));
+        }
+    }
+
     /// <summary>
     /// Application entry point.
     /// </summary>
